On firmware older than 1.2 this model quietly reports no power-over-Ethernet support, and nothing tells the user why. The model picture is the natural place to look, but it carries no explanation. Resting the mouse on that picture should show which firmware the PoE settings need, so that users know an upgrade is the answer. Which devices count as PoE-capable must not change.

SupportPoE decides purely on the firmware version: it returns true when wFWVMajor is above 1, or when it equals 1 and wFWVMinor is at least 2. Anything older gives false, and so does a null m_SysInfo. The rule itself is sound, but it exists only as literals inside that condition. The picture held in m_TypeForm gets a size mode and size limits and is then returned, with nothing on it that mentions the requirement. Someone with an older unit probably just finds the PoE settings absent and has no hint that firmware is the cause.

I want the hint on the model picture, as a tooltip. It takes no layout space, so the picture keeps its 440 and 50 pixel limits, and whatever hosts the control needs no change. A message box while the configuration is being set up would interrupt people who do not care about PoE. A label would mean returning a container instead of the picture box, which callers might notice.

The text has to describe the model and not one connected device. The picture is shared by all instances, so a sentence such as "this device has no PoE" would be wrong as soon as a second unit with newer firmware displayed the same control. I therefore state the requirement only: the type name followed by the firmware version from which PoE settings are available. The tooltip object goes in a static field next to the method that fills it, matching the lifetime of the picture it serves. Calling SetToolTip again for the same control only replaces the text, so a repeated call would do no harm.

The version shown and the version tested must not drift apart, so both come from the same two constants, POE_FWV_MAJOR and POE_FWV_MINOR. The condition keeps its shape and its operators. Firmware 1.1 gives false today, because the major is not above 1 and 1 is below 2, and it gives false with the constants too. Firmware 1.2 and 2.0 both give true before and after. In each of these cases the picture shows nothing on hover today, and afterwards it shows the type name with "PoE settings are available with firmware 1.2 or newer."

A test should pin SupportPoE at 1.1, 1.2 and 2.0, plus the case where m_SysInfo is null, since that is the behaviour that must not move. For the hint, it is enough to check by hand that resting on the picture brings up the sentence with 1.2 in it, and that it still appears after a second device of this model is opened. The wording is in English; whether the surrounding program translates such texts still has to be checked.

@@ -84,6 +84,7 @@
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
                 m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                AddPoENote(m_TypeForm);
             }
 
             return m_TypeForm;
@@ -104,6 +105,26 @@
             base.PostInitConfigData();
         }
 
+        // First firmware version that offers the power-over-Ethernet settings on this model. Both
+        // SupportPoE and the note on the model picture use it.
+        private const int POE_FWV_MAJOR = 1;
+        private const int POE_FWV_MINOR = 2;
+
+        private static System.Windows.Forms.ToolTip m_TypeFormTip = null;
+        /// <summary>
+        /// Shows which firmware the PoE settings need while the mouse rests on the model picture.
+        /// </summary>
+        private void AddPoENote(PictureBox picture)
+        {
+            if (m_TypeFormTip == null)
+                m_TypeFormTip = new System.Windows.Forms.ToolTip();
+            // The picture is shared by all instances, so the text states the requirement of the
+            // model and not the state of one connected device.
+            m_TypeFormTip.SetToolTip(picture, string.Format(
+                "{0}: PoE settings are available with firmware {1}.{2} or newer.",
+                DEVICETYPENAME, POE_FWV_MAJOR, POE_FWV_MINOR));
+        }
+
         public override bool SupportPoE
         {
             get
@@ -112,7 +133,8 @@
                 {
                     // Firmware 1.2 or 2.0 gives true and 1.1 gives false; a null m_SysInfo also
                     // gives false.
-                    if (m_SysInfo.wFWVMajor > 1 || (m_SysInfo.wFWVMajor == 1 && m_SysInfo.wFWVMinor >= 2))
+                    if (m_SysInfo.wFWVMajor > POE_FWV_MAJOR ||
+                        (m_SysInfo.wFWVMajor == POE_FWV_MAJOR && m_SysInfo.wFWVMinor >= POE_FWV_MINOR))
                         return true;
                 }
                 return false;
